The workspace tests repeat the same low-level plumbing in every case: writing and reading workspace files through the full path-building call, raising the label-edit event with a hand-built event argument for each rename, allocating a fresh collection before every cache update, and stripping the leading character of cache entries inline. The repetition buries what each test is actually about and makes new cases tedious to write. Each test should read as the steps it checks, with the shared mechanics said once. Every existing assertion must stay as strict as it is today.

Every test in this class builds its fixtures the same way. A workspace file is written with File.WriteAllText(Workspaced(name), text), and its content is checked with File.ReadAllText(Workspaced(name)). This pair appears in the rename, clone and cache tests. The copy-from-home test builds its path differently, with Path.Combine(home, "h.cs"). The delete test reads the trash the same way, with Path.Combine(trash, ...). None of these differences mean anything. They are just how each test happened to be typed.

The rename test raises OnAfterLabelEdit twice. Each time it builds a LabelEditEventArgs with Array.IndexOf(Listed, name), and the comment explains that the index has to come from Listed at the moment of the call. That rule is the whole point of the idiom, and it lives in a comment instead of in code. The next rename test written would have to copy both the expression and the rule.

The cache test repeats its setup three times. It declares a StringCollection, calls cache.UpdateAssemblyListFromCache on it, and then reads entries back. It also calls Substring(1) three times, because every entry carries one leading character before the path. The reason for Substring(1) is written once, in a comment that also explains something unrelated about the second call.

I want to give each of these idioms a name once and let the tests use the names. Write(name, text) and Read(name) wrap the Workspaced file calls. Rename(from, to) raises the label edit and looks up the index in Listed when it is called, so the "at call time" rule becomes part of the code. UpdateFromCache(cache) returns a freshly filled StringCollection. CachedPath(entry) drops the leading character, and its doc comment carries the explanation that is now tied to Substring(1).

For the cache helpers, one option is to have UpdateFromCache return paths that are already stripped. I am not doing that. Today the test compares whole entries, first[0] against again[0] and first[0] against newer[0], leading character included. If I compared stripped paths, those checks would be looser, and a change to the leading character alone would go unnoticed. So the helper returns the raw entries and the comparisons stay exactly as they are. CachedPath is used only where the test opens the file or builds the expected dump text. Both helpers can be static because they touch only their argument. Write, Read and Rename stay instance methods because they use Workspaced, WorkspaceList and Listed from the fixture.

For the nested paths I rely on Workspaced accepting a relative path with subfolders. The cache test already does this with Workspaced("cache/cache.txt"). So Write("home/h.cs", "home") probably resolves to the same file as Path.Combine(Workspaced("home"), "h.cs"). Likewise, Read("trash/Trash/files/gone.txt") probably matches Path.Combine(trash, "Trash/files/gone.txt") when trash is Workspaced("trash"). Some things stay as they are because they are not file writes or reads. The home directory is still created explicitly, because the copy test points AppSettings.QuickSharpHomeDirectory at it. The trash variable stays, because it is assigned to XDG_DATA_HOME. The Path=... expectation still uses Workspaced("gone.txt"), since that is the absolute path the trash info file records.

Order matters in the cache test, and the helpers keep it. The test writes lib.dll as "v1", gets the instance, runs two updates, and then writes "v2" and pushes the timestamp ahead a minute. Take an entry with one leading character followed by a path under the cache folder. Today first[0].Substring(1) is that path, and File.ReadAllText on it gives "v1". With the new code, CachedPath(first[0]) gives the same path and the same "v1". After the rewrite, newer[0] differs from first[0] and CachedPath(newer[0]) reads "v2", just as before. The expected dump text is still "--- Assembly: " plus the dll path, a newline, and the cached path. It is now checked against Read("cache/cache.txt").

In the rename test, "a.txt" is still looked up before "d". This matters because Rename reads Listed on each call, so the second lookup sees the list after the first rename. The expected list stays { "e", "b.txt" }. The clone test keeps its a_1.txt squatter and its a_2.txt expectation. The copy test still checks "home" after both copies.

Comments have to move with the code. The remark about indexes coming from Listed moves into the doc comment on Rename. The inline comment in the rename test keeps only the note about folder-before-file order. The explanation of the leading character moves to CachedPath, and the cache test keeps only the sentence about the unchanged dll giving the same entry.

No assertion is removed or weakened. Every Assert.Equal, Contains, DoesNotContain, Single and NotEqual keeps its operands, with only the path plumbing behind them renamed. Nothing outside this class calls these private helpers, so no other code is affected. New tests, such as renaming into a subfolder or cloning a folder, can now be written in a few lines.

@@ -35,32 +35,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a file under the workspace; the name may include subfolders.
+		/// </summary>
+		private void Write(string name, string text)
+		{
+			File.WriteAllText(Workspaced(name), text);
+		}
+
+		private string Read(string name)
+		{
+			return File.ReadAllText(Workspaced(name));
+		}
+
+		/// <summary>
+		/// Renames by label edit; the index comes from Listed at call time.
+		/// </summary>
+		private void Rename(string from, string to)
+		{
+			Raise(WorkspaceList, "OnAfterLabelEdit", new LabelEditEventArgs(Array.IndexOf(Listed, from), to));
+		}
+
+		private static StringCollection UpdateFromCache(CodeAssistCache cache)
+		{
+			StringCollection entries = new StringCollection();
+			cache.UpdateAssemblyListFromCache(entries);
+			return entries;
+		}
+
+		/// <summary>
+		/// Entries carry one leading character before the path.
+		/// </summary>
+		private static string CachedPath(string entry)
+		{
+			return entry.Substring(1);
+		}
+
 		[Fact]
 		public void RenameFileAndFolder()
 		{
-			File.WriteAllText(Workspaced("a.txt"), "a");
+			Write("a.txt", "a");
 			Directory.CreateDirectory(Workspaced("d"));
 			Refresh();
 
-			// Indexes come from Listed at call time; the expected order shows the folder listed
-			// ahead of the file.
-			Raise(WorkspaceList, "OnAfterLabelEdit", new LabelEditEventArgs(Array.IndexOf(Listed, "a.txt"), "b.txt"));
-			Raise(WorkspaceList, "OnAfterLabelEdit", new LabelEditEventArgs(Array.IndexOf(Listed, "d"), "e"));
+			// The expected order shows the folder listed ahead of the file.
+			Rename("a.txt", "b.txt");
+			Rename("d", "e");
 			Assert.Equal(new[] { "e", "b.txt" }, Listed);
-			Assert.Equal("a", File.ReadAllText(Workspaced("b.txt")));
+			Assert.Equal("a", Read("b.txt"));
 		}
 
 		[Fact]
 		public void CloneTakesTheFirstFreeName()
 		{
-			File.WriteAllText(Workspaced("a.txt"), "a");
-			File.WriteAllText(Workspaced("a_1.txt"), "other");
+			Write("a.txt", "a");
+			Write("a_1.txt", "other");
 			Refresh();
 
 			Select("a.txt");
 			ContextMenu("Clone");
 			// Since a_1.txt is taken, the clone goes to a_2.txt.
-			Assert.Equal("a", File.ReadAllText(Workspaced("a_2.txt")));
+			Assert.Equal("a", Read("a_2.txt"));
 			Assert.Contains("a_2.txt", Listed);
 		}
 
@@ -71,14 +106,14 @@
 			// Pointing XDG_DATA_HOME into the workspace places the trash's files and info folders
 			// where the asserts can read them.
 			Environment.SetEnvironmentVariable("XDG_DATA_HOME", trash);
-			File.WriteAllText(Workspaced("gone.txt"), "g");
+			Write("gone.txt", "g");
 			Refresh();
 
 			Select("gone.txt");
 			ContextMenu("Delete");
 			Assert.False(File.Exists(Workspaced("gone.txt")));
-			Assert.Equal("g", File.ReadAllText(Path.Combine(trash, "Trash/files/gone.txt")));
-			Assert.Contains("Path=" + Workspaced("gone.txt"), File.ReadAllText(Path.Combine(trash, "Trash/info/gone.txt.trashinfo")));
+			Assert.Equal("g", Read("trash/Trash/files/gone.txt"));
+			Assert.Contains("Path=" + Workspaced("gone.txt"), Read("trash/Trash/info/gone.txt.trashinfo"));
 			Assert.DoesNotContain("gone.txt", Listed);
 		}
 
@@ -87,49 +122,45 @@
 		{
 			string home = Workspaced("home");
 			Directory.CreateDirectory(home);
-			File.WriteAllText(Path.Combine(home, "h.cs"), "home");
+			Write("home/h.cs", "home");
 			AppSettings.QuickSharpHomeDirectory = home;
 
 			FileManager.CopyItemToWorkspace("h.cs");
-			Assert.Equal("home", File.ReadAllText(Workspaced("h.cs")));
+			Assert.Equal("home", Read("h.cs"));
 
-			File.WriteAllText(Path.Combine(home, "h.cs"), "newer");
+			Write("home/h.cs", "newer");
 			// The second copy leaves the existing workspace file unchanged, so "home" remains.
 			FileManager.CopyItemToWorkspace("h.cs");
-			Assert.Equal("home", File.ReadAllText(Workspaced("h.cs")));
+			Assert.Equal("home", Read("h.cs"));
 		}
 
 		[Fact]
 		public void CodeAssistCacheCopiesEachNewerDll()
 		{
 			AppSettings.CodeAssistCacheDirectory = Workspaced("cache");
-			File.WriteAllText(Workspaced("lib.dll"), "v1");
+			Write("lib.dll", "v1");
 			CodeAssistCache cache = CodeAssistCache.GetInstance();
 
-			StringCollection first = new StringCollection();
-			cache.UpdateAssemblyListFromCache(first);
-			StringCollection again = new StringCollection();
-			cache.UpdateAssemblyListFromCache(again);
+			StringCollection first = UpdateFromCache(cache);
+			StringCollection again = UpdateFromCache(cache);
 			Assert.Single(first);
 			Assert.Equal(first[0], again[0]);
-			// Entries carry one leading character before the path, hence Substring(1); an
-			// unchanged dll gives the same entry on the second call.
-			Assert.Equal("v1", File.ReadAllText(first[0].Substring(1)));
+			// An unchanged dll gives the same entry on the second call.
+			Assert.Equal("v1", File.ReadAllText(CachedPath(first[0])));
 
-			File.WriteAllText(Workspaced("lib.dll"), "v2");
+			Write("lib.dll", "v2");
 			// The timestamp is pushed ahead so the dll is newer than its cached copy, which yields
 			// a different cached path.
 			File.SetLastWriteTime(Workspaced("lib.dll"), DateTime.Now.AddMinutes(1));
-			StringCollection newer = new StringCollection();
-			cache.UpdateAssemblyListFromCache(newer);
+			StringCollection newer = UpdateFromCache(cache);
 			Assert.NotEqual(first[0], newer[0]);
-			Assert.Equal("v2", File.ReadAllText(newer[0].Substring(1)));
+			Assert.Equal("v2", File.ReadAllText(CachedPath(newer[0])));
 
 			cache.DumpTheCodeAssistCache();
 			// The dump writes each assembly's source path and its cached path on the following
 			// line.
-			Assert.Contains("--- Assembly: " + Workspaced("lib.dll") + Environment.NewLine + newer[0].Substring(1),
-				File.ReadAllText(Workspaced("cache/cache.txt")));
+			Assert.Contains("--- Assembly: " + Workspaced("lib.dll") + Environment.NewLine + CachedPath(newer[0]),
+				Read("cache/cache.txt"));
 		}
 	}
 }
